The direct deposit records on a payment setup can only be read one by one. Nothing answers the questions that matter about the setup as a whole: how much goes out as fixed amounts, which account takes the remainder, whether more than one claims it, whether a fixed deposit has no amount, and whether the same account is entered twice. Please make the payment model answer these for active records, keeping totals apart by distribution type and currency. It should also answer them for a record being added or changed, before it is stored. Existing fields, values and bindings must stay as they are.

DirectDepositRecords is a plain list with a public getter and setter, and each DirectDeposit in it is a bag of values. RemainderToAcct, Active, AcctNum, RoutingNum, BranchNumber and CurrencyCode all sit there as simple properties, and none of these lines relates one record to another. Yet a deposit setup only makes sense as a set: some accounts take fixed amounts and one account takes whatever is left.

Because the model offers no view of the set, any screen that wants one has to write it, and the easy version is wrong. Summing DepositAmt over the list counts inactive records, and counts whatever amount happens to be stored on the remainder record. It also adds figures of different currencies or distribution types, which have no common unit. These rules belong beside the records, not in each page that shows them.

Take three records, all in USD with PaymentDistributionTypeID 1. The first is active with DepositAmt 200. The second is active with RemainderToAcct true and a leftover DepositAmt of 50. The third is inactive with DepositAmt 300. Today a caller gets the three records and nothing more, and a straight sum gives 550. With GetDepositAllocation the inactive one drops out, RemainderRecords holds the second, and FixedTotals holds a single entry of 200 for type 1 and USD.

I put the result in its own small class, DepositAllocation, instead of adding more settable flags to PaymentInfo. The model already carries mode and display flags alongside its data, as its header comment says, and flags like that go stale as soon as the list changes. An object worked out from the records at the moment of asking cannot disagree with the list it was built from. If the list changes later, the caller asks again.

The entry points on PaymentInfo are methods and not properties. The class is probably filled from a service response and may be sent back, and a computed getter would then turn up in the serialised data. A method leaves that shape alone. The pages I know of read captions such as DepositAmt?.Caption from PaymentInfo and use PaymentDistributionTypes as a list source, and none of that is touched.

Totals are grouped by PaymentDistributionTypeID and CurrencyCode together. I don't know from these lines what the individual distribution types mean; one may well be a percentage and another a sum of money. Adding 50 of one to 200 of the other would give 250 of nothing. Grouping avoids having to interpret the IDs at all. The type ID is nullable, so records where it is not yet chosen form a group of their own, which seems the honest way to present them.

For the remainder I return the list of records and not just one. Two active records with RemainderToAcct true is precisely the situation worth detecting, and picking the first would hide it. A caller that wants the single remainder account can check the count. The existing comment already warns that RemainderToAcct and the string IsReminderAccount are not kept in step, so I use the bool alone, and I say so in the comment beside it. Parsing the string would mean guessing at its wording.

A record that is not the remainder and has DepositAmt of zero or less goes into RecordsWithoutAmount. I keep that apart from HasConflict, which covers only a doubly claimed remainder and repeated accounts. A missing amount may be legitimate for some distribution type, and that still has to be checked with whoever owns those types. Reporting it separately lets a screen decide how strongly to react without the model overstating the case.

Repeated accounts need a definition of sameness. IsSameAccount compares the account, routing, branch and institution numbers, with surrounding spaces ignored and null treated like empty text, because a record that does not use branch numbers may hold either. So account "12345" with routing "111" matches " 12345 " with "111", but not "12345" with "222". A blank account number never matches anything; otherwise two half-filled records would be called duplicates. Only the later record of a pair is listed, so the first entry remains the one to keep.

The bank account type is left out of that comparison on purpose. The same numbers entered once under each type are more likely a mistake than two accounts, and the outcome is a report, not a refusal. One thing still to check is whether account numbers ever arrive masked. If they do, two different accounts at one bank could look the same when only the last digits survive, and a screen should then word the message as a question.

The second method, GetDepositAllocationWith, covers the moment before storing. If the pending record has a non-zero DirDepID, it stands in for the stored record with that ID; with zero it counts as new. Suppose stored record 7 is active with 200, and the user is changing it to 350. The plain method reports 200 and the pending one reports 350, not 550. I also leave out the same instance by reference, so a new record already placed in the list with ID zero is not counted twice.

The same active filter applies to the pending record. That has a consequence for callers: a freshly created DirectDeposit has Active false, so it is ignored until the caller sets it. I considered treating pending records as always active, but then a user switching an account off could not see what the setup becomes. The comment on the method states this. A null pending record throws ArgumentNullException, since asking about nothing is a caller's error and quietly answering for the stored list would mask it.

A null list is read as an empty one, because the setter is public and a response can probably leave it null. Null entries are skipped for the same reason. Neither method writes to the list or to any record, so a bound list sees no change from asking. The work is quadratic only in the search for repeats, which is irrelevant for the handful of accounts one person holds.

Tests should pin down the three-record example, with its total of 200, and a case with two currencies that yields two totals. They should cover two active remainder records giving a conflict, and the same pair with one inactive giving none. For repeats, padded numbers should match while blank account numbers and differing routing numbers should not. For the pending case, replacing record 7 should give 350, a new record should add to the total, and an inactive replacement should remove its amount. A final check should confirm that the list holds the same records after either call.

@@ -4,10 +4,12 @@
  * numbers come in confirm pairs for account, routing, branch and institution numbers. The lists
  * and dropdown options start empty, while each single CustomizedField stays null until assigned.
  * Mode and display flags such as edit mode, hiding the deposit amount and disabling the add button
- * travel with the data to control the form.
+ * travel with the data to control the form. The deposit records can also be read as one setup,
+ * with fixed totals, remainder account and repeated accounts, through DepositAllocation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalbeNex.Models
 {
@@ -66,6 +68,9 @@
         /// Nullable, so it is null when there was no earlier payment type to compare with.
         /// </summary>
         public int? OldPaymentTypeID { get; set; }
+        /// <summary>
+        /// Holds inactive records too; GetDepositAllocation reads only the active ones.
+        /// </summary>
         public List<DirectDeposit> DirectDepositRecords { get; set; }
         /// <summary>
         /// The dropdown options are typed as IEnumerable but start as empty List objects, so
@@ -106,6 +111,34 @@
         public string PaymentTypeName { get; set; }
         public string PaymentDistributionTypeName{ get; set; }
 
+        /// <summary>
+        /// Reads the stored deposit records as one setup. It is worked out on each call, and is a
+        /// method so that it does not become part of the bound or serialised data.
+        /// </summary>
+        public DepositAllocation GetDepositAllocation()
+        {
+            return new DepositAllocation(DirectDepositRecords ?? new List<DirectDeposit>());
+        }
+
+        /// <summary>
+        /// The setup as it would be with the pending record stored. A pending record with a DirDepID
+        /// stands in for the stored one; without an ID it counts as new. It must be Active to count.
+        /// </summary>
+        public DepositAllocation GetDepositAllocationWith(DirectDeposit pending)
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException(nameof(pending));
+            }
+
+            var others = (DirectDepositRecords ?? new List<DirectDeposit>())
+                .Where(record => record != null
+                    && !ReferenceEquals(record, pending)
+                    && (pending.DirDepID == 0 || record.DirDepID != pending.DirDepID));
+
+            return new DepositAllocation(others.Concat(new[] { pending }));
+        }
+
     }
     /// <summary>
     /// One stored direct deposit record for a resource: bank, account type, numbers, amount and the
@@ -124,6 +157,9 @@
         public string BankName { get; set; }
         public int BankAcctTypeID { get; set; }
         public string BankAcctTypeDesc { get; set; }
+        /// <summary>
+        /// While this is blank, the record is never taken for the same account as another.
+        /// </summary>
         public string AcctNum { get; set; }
         public string RoutingNum { get; set; }
         /// <summary>
@@ -132,7 +168,7 @@
         public decimal DepositAmt { get; set; }
         /// <summary>
         /// RemainderToAcct is a bool while IsReminderAccount is a string, so the two are separate
-        /// fields that the class does not keep in step.
+        /// fields that the class does not keep in step. DepositAllocation goes by the bool alone.
         /// </summary>
         public bool RemainderToAcct { get; set; }
         public bool Active { get; set; }
@@ -145,6 +181,9 @@
         public string PaymentDistributionTypeDesc { get; set; }
         public string IsReminderAccount { get; set; }
         public string FormatedDepositAmount { get; set; }
+        /// <summary>
+        /// Branch and institution numbers help to identify the account; null and empty count alike.
+        /// </summary>
         public string BranchNumber { get; set; }
         public string BankingInstitutionNumber { get; set; }
         public string CompanyCode { get; set; }
@@ -155,5 +194,74 @@
         public int TotalRecords { get; set; }
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Compares the bank numbers only, not the account type, and ignores surrounding spaces.
+        /// </summary>
+        public bool IsSameAccount(DirectDeposit other)
+        {
+            return other != null
+                && !string.IsNullOrWhiteSpace(AcctNum)
+                && IsSameNumber(AcctNum, other.AcctNum)
+                && IsSameNumber(RoutingNum, other.RoutingNum)
+                && IsSameNumber(BranchNumber, other.BranchNumber)
+                && IsSameNumber(BankingInstitutionNumber, other.BankingInstitutionNumber);
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// How the active deposit records share out the pay, as they stood when this was created.
+    /// </summary>
+    public class DepositAllocation
+    {
+        internal DepositAllocation(IEnumerable<DirectDeposit> records)
+        {
+            var active = records.Where(record => record != null && record.Active).ToList();
+            var fixedRecords = active.Where(record => !record.RemainderToAcct).ToList();
+
+            RemainderRecords = active.Where(record => record.RemainderToAcct).ToList();
+            RecordsWithoutAmount = fixedRecords.Where(record => record.DepositAmt <= 0).ToList();
+            RepeatedRecords = active
+                .Where((record, index) => active.Take(index).Any(earlier => earlier.IsSameAccount(record)))
+                .ToList();
+            FixedTotals = fixedRecords
+                .GroupBy(record => new { record.PaymentDistributionTypeID, record.CurrencyCode })
+                .Select(group => new DepositTotal
+                {
+                    PaymentDistributionTypeID = group.Key.PaymentDistributionTypeID,
+                    CurrencyCode = group.Key.CurrencyCode,
+                    Amount = group.Sum(record => record.DepositAmt)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Normally one record at most; more than one means that the remainder is claimed twice.
+        /// </summary>
+        public List<DirectDeposit> RemainderRecords { get; private set; }
+        public List<DirectDeposit> RecordsWithoutAmount { get; private set; }
+        /// <summary>
+        /// Only the later entries of an account are listed, not the first one.
+        /// </summary>
+        public List<DirectDeposit> RepeatedRecords { get; private set; }
+        public List<DepositTotal> FixedTotals { get; private set; }
+        public bool HasConflict
+        {
+            get { return RemainderRecords.Count > 1 || RepeatedRecords.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the fixed amounts that share a distribution type and a currency.
+    /// </summary>
+    public class DepositTotal
+    {
+        public int? PaymentDistributionTypeID { get; set; }
+        public string CurrencyCode { get; set; }
+        public decimal Amount { get; set; }
     }
 }
